Pricing occupied tables is one deeply nested block in `CalculateRoomCharges`. It holds four copy-pasted time-window branches that differ only in which settings array they read, so the rules are hard to follow and easy to break when edited.

It is also fragile. A charge type whose Fjfkj setting has fewer than three comma-separated parts throws, even for non-包房 types that never use those parts, and that exception leaves the form's load handler.

The pricing should be easier to read and test, and one badly configured charge type should not break anything. Every price produced today must stay exactly the same.

Today the inner part of `CalculateRoomCharges` does three jobs in one run of code. It splits the four window settings Jjr, Fum, Em and Sm, plus Fjfkj, out of the charge type row. It walks `dtTimeKssj` forward to `dTime` through a chain of four `if`/`else if` branches. Then it applies the cap and the two rounding flags. Each of the four branches repeats the same shape. There is a length check on the array, a length check on its first two parts, a start-hour and end-hour comparison on the first two characters, and then the same inner switch between `CalculateFee` for 包房 and `AddHourFee` otherwise. The only differences are which array is passed and one comparison operator.

That operator difference is the first thing I have to be careful with. The 节假日 branch tests `dtTimeKssj.Hour >= start`, while the 周五, 周二~周五 and 周六 branches test `Hour > start`. It looks like a slip, but prices depend on it. With Jjr "08,22,…" a pass at 08:30 falls in the holiday window. With Fum "08,22,…" a pass at 08:30 does not match and falls through to the next branch. Nothing asks me to change billing, so the rewrite keeps that asymmetry on purpose. Only the first window includes its start hour.

The crash is the concrete defect. `strFjfApp` comes from `Split(',')`, and indices 1 and 2 are read with no length check. The existing comment even says that fewer than three parts throws `IndexOutOfRangeException`. Take a non-包房 type with Fjfkj "60,1". `strFjfApp[2]` throws before any pricing happens, even though `blQesq`, `blYbsq` and `iJfjgsj` are only ever passed to `CalculateFee`, and `CalculateFee` runs only for 包房. `CalculateRoomCharges` runs from the form's load handler, so the exception leaves that handler before `ApplyPermissions` runs. It also stops every bill after the bad one from being priced.

For the fix, I read index 0 as before, because `Split` always returns at least one element. Indices 1 and 2 become `strFjfApp.Length > 1 && GetValueBool(...)` and `strFjfApp.Length > 2 && GetValueBool(...)`. A missing part counts as false, the natural "off" for those two flags. When all three parts are present, the values are exactly what they were. When parts are missing, the code now gets a result instead of an exception. For non-包房 types that result does not affect the fee at all, and for 包房 the flags are off.

For the windows, I build the four split arrays once per charge type into an ordered array through a small static `GetChargeWindows(drLx)`. The order is Jjr, Fum, Em, Sm, the same order the `else if` chain tried them. `FindChargeWindow(chargeWindows, hour)` walks that array and returns the first window that covers the hour, or null. The per-window test lives in `IsInChargeWindow(strWindow, hour, blStartInclusive)`, and `FindChargeWindow` passes `i == 0` as the inclusive flag. The test keeps the original guards literally. It returns false when there are fewer than four parts, or when either of the first two parts is one character or shorter once trimmed. It still reads the start and end hours from `Substring(0, 2)` of the untrimmed parts and treats the end hour as inclusive. Because the trimmed length is at least two, the untrimmed string is too, so computing the end hour even when the start test fails cannot throw where it did not before.

I considered a different route: keep the four branches and put a shared condition helper in each. That removes the long conditions but leaves four copies of the 包房 switch, and the priority order would still hang on the textual order of the branches. A single ordered list makes the priority a piece of data. It also lets the loop body call `CalculateFee` or `AddHourFee` exactly once, with whichever window matched. The 包房 test itself moves out of the loop into `blBaofang`, computed once from the charge type row's FjmxLx. The comment that this is the charge type's FjmxLx and not the bill's goes with it. `iFkstzsc` stays outside the loop and is still threaded through every `CalculateFee` call, so the 包房 accumulation across windows is untouched.

The loop's termination rests on a promise the method does not enforce. The current comment says each pass must move `dtTimeKssj` forward, inside `CalculateFee` or `AddHourFee` or in the final else. `AddHourFee` is a static helper elsewhere in the class that takes the time and fee by ref. It probably advances the time when the window is well formed, but a window whose price parts make it advance by nothing would spin the UI thread forever. So I remember the time at the start of each pass in `dtPass`. After the pass, if `dtTimeKssj <= dtPass`, I jump to the next full hour from `dtPass`, using the same `Date.AddHours(Hour + 1)` form that keeps 23:40 valid by turning it into 00:00 of the next day.

That one jump also covers the old "no window" else. When `FindChargeWindow` returns null, nothing touches the time, so the jump fires exactly as before. When a helper advances normally, the check is false and nothing changes. The only new behaviour is in the case that previously never ended, or where a helper moved the time backwards. That case now carries on from the next hour after `dtPass` and keeps any fee already added in that pass.

The cap and rounding region moves unchanged into `ApplyChargeLimits(drLx, je)`, which returns the adjusted amount. The order stays cap first, then `Math.Round` away from zero when Zhecd is set, then `Math.Floor` when Zhjm is set. The existing comments and examples move with it and stay true: 125.6 with a cap of 120 gives 120, 2.5 rounds to 3, 12.5 with both flags becomes 13 and stays 13, and 12.7 with only Zhjm becomes 12. In `CalculateRoomCharges` the region becomes a single call, followed as before by the assignment to Yfje and Ssje and the `RunDataEdit` save for non-zero BId. The CzBz branch, the `AddRoomCharge` fallback, the FpSj offset and the "1=1" filter are all outside the rewritten lines and behave as they did.

Callers see no difference. `CalculateRoomCharges(DateTime, string)` keeps its signature, and the load handler, the menu code and the bill-opening code all call it that way. `GetListViewImageIndex` and everything else other files use stay untouched. The new helpers are private, and static where they need no instance state, so nothing outside the class depends on them.

A test should pin the window matching through the static helpers. At hour 8 with "08,22,x,y", the first window matches and the same window in any later position does not. "8,22,x,y" never matches because its first part is too short. A three-part window never matches. When the first and third windows both cover an hour, the first is returned. At hour 22 an end of "22" still matches, while hour 23 does not. `ApplyChargeLimits` should be pinned with the cap and rounding examples above, including 2.5 rounding to 3 rather than 2.

At the level of `CalculateRoomCharges`, a charge type with Fjfkj "60" or "60,1" must price without throwing. For a non-包房 type, its fee must equal what the same type gives with "60,1,1". Finally, a window that makes `AddHourFee` add time but no fee must still let the loop reach `dTime`.

@@ -519,116 +519,58 @@
                             //计算(时间=明细开始时间+(开房时间需要的时间((计费类型)))什么时候计算到系统时间dTime)
                             decimal je = 0;
 
-                            //获取节假日不同时段价格的时间段
-                            string[] strJjr = drLx["Jjr"].ToString().Split(',');
-                            string[] strFum = drLx["Fum"].ToString().Split(',');
-                            string[] strEm = drLx["Em"].ToString().Split(',');
-                            string[] strSm = drLx["Sm"].ToString().Split(',');
-                            // Indices 0 to 2 are read without a length check. A Fjfkj value with
-                            // fewer than three comma-separated parts throws
-                            // IndexOutOfRangeException.
+                            //获取节假日不同时段价格的时间段 (顺序即优先级: 节假日, 周五, 周二~周五, 周六)
+                            string[][] chargeWindows = GetChargeWindows(drLx);
+                            // Split always gives at least one part, so index 0 is safe. Later parts
+                            // may be missing and then count as false instead of throwing. They only
+                            // matter to CalculateFee, which runs for 包房 alone.
                             string[] strFjfApp = drLx["Fjfkj"].ToString().Split(','); //(格式：计算类型,几点钟之前算在一起,开几个钟头扣除一次价格,全时段) 
                             int iJfjgsj = DataConversion.GetValueInt(strFjfApp[0]); //开几个钟头扣除一次价格 秒
-                            bool blQesq = DataConversion.GetValueBool(strFjfApp[1]); //几点钟之前算在一起
-                            bool blYbsq = DataConversion.GetValueBool(strFjfApp[2]); //全时段
+                            bool blQesq = strFjfApp.Length > 1 && DataConversion.GetValueBool(strFjfApp[1]); //几点钟之前算在一起
+                            bool blYbsq = strFjfApp.Length > 2 && DataConversion.GetValueBool(strFjfApp[2]); //全时段
+                            // The test is on the charge type row's FjmxLx, not on the bill row's.
+                            bool blBaofang = drLx["FjmxLx"].ToString() == "包房"; //包房 就要将(开台以来所有时段的时间累加待用)
 
                             #region 循环计算房价
                             // This total is carried from one CalculateFee call to the next, so all
                             // 包房 windows since opening share it. Non-包房 paths never touch it.
                             int iFkstzsc = 0; //分开台增加计算时段使用的时间
-                            // Each pass must move dtTimeKssj forward, either inside CalculateFee
-                            // or AddHourFee (passed by ref) or in the final else. The loop ends
-                            // only when dtTimeKssj reaches dTime. If start time plus FpSj is
-                            // already at or past dTime, the loop never runs and je stays 0.
+                            // A pass with a matching window should move dtTimeKssj forward inside
+                            // CalculateFee or AddHourFee (passed by ref). A pass with no window, or
+                            // one that leaves dtTimeKssj where it was, jumps to the next full hour,
+                            // so every pass moves forward. The loop ends only when dtTimeKssj
+                            // reaches dTime. If start time plus FpSj is already at or past dTime,
+                            // the loop never runs and je stays 0.
                             while (dtTimeKssj < dTime) //(明细开始时间+计算费用需要时间 < 当前时刻)
                             {
-                                // Only the hour of dtTimeKssj is tested, never the date. The
-                                // branches are tried in order and the first matching window wins,
-                                // so the order sets priority. Each array needs at least four
-                                // parts, and the first two need at least two characters. Their
-                                // first two characters are read as the start and end hour, and the
-                                // end hour is inclusive.
-                                if (strJjr.Length >= 4 && strJjr[0].Trim().Length > 1 && strJjr[1].Trim().Length > 1 && dtTimeKssj.Hour >= DataConversion.GetValueInt(strJjr[0].Substring(0, 2)) && !(dtTimeKssj.Hour > DataConversion.GetValueInt(strJjr[1].Substring(0, 2)))) //节假日
+                                DateTime dtPass = dtTimeKssj;
+                                // The first window that covers the hour wins, in the order given by
+                                // GetChargeWindows.
+                                string[] strWindow = FindChargeWindow(chargeWindows, dtTimeKssj.Hour);
+                                if (strWindow != null)
                                 {
-                                    // The test is on the charge type row's FjmxLx, not on the bill
-                                    // row's.
-                                    if (drLx["FjmxLx"].ToString() == "包房") //包房 就要将(开台以来所有时段的时间累加待用)
+                                    if (blBaofang) //包房 就要将(开台以来所有时段的时间累加待用)
                                     {
-                                        iFkstzsc = CalculateFee(iFkstzsc, blQesq, iJfjgsj, blYbsq, ref dtTimeKssj, ref je, strJjr);
+                                        iFkstzsc = CalculateFee(iFkstzsc, blQesq, iJfjgsj, blYbsq, ref dtTimeKssj, ref je, strWindow);
                                     }
                                     else //不是包房 就不用累加时间对比
                                     {
-                                        AddHourFee(ref dtTimeKssj, ref je, strJjr);
+                                        AddHourFee(ref dtTimeKssj, ref je, strWindow);
                                     }
                                 }
-                                else if (strFum.Length >= 4 && strFum[0].Trim().Length > 1 && strFum[1].Trim().Length > 1 && dtTimeKssj.Hour > DataConversion.GetValueInt(strFum[0].Substring(0, 2)) && !(dtTimeKssj.Hour > DataConversion.GetValueInt(strFum[1].Substring(0, 2)))) //周五
+
+                                //不在任何时段不计费，跳到下一整点
+                                // The same jump applies when a window's settings did not move the
+                                // time on. Building it from Date keeps hour 23 valid: 23:40 becomes
+                                // 00:00 of the next day.
+                                if (dtTimeKssj <= dtPass)
                                 {
-                                    if (drLx["FjmxLx"].ToString() == "包房") //包房 就要将(开台以来所有时段的时间累加待用)
-                                    {
-                                        iFkstzsc = CalculateFee(iFkstzsc, blQesq, iJfjgsj, blYbsq, ref dtTimeKssj, ref je, strFum);
-                                    }
-                                    else
-                                    {
-                                        AddHourFee(ref dtTimeKssj, ref je, strFum);
-                                    }
+                                    dtTimeKssj = dtPass.Date.AddHours(dtPass.Hour + 1);
                                 }
-                                else if (strEm.Length >= 4 && strEm[0].Trim().Length > 1 && strEm[1].Trim().Length > 1 && dtTimeKssj.Hour > DataConversion.GetValueInt(strEm[0].Substring(0, 2)) && !(dtTimeKssj.Hour > DataConversion.GetValueInt(strEm[1].Substring(0, 2)))) //周二~周五
-                                {
-                                    if (drLx["FjmxLx"].ToString() == "包房") //包房 就要将(开台以来所有时段的时间累加待用)
-                                    {
-                                        iFkstzsc = CalculateFee(iFkstzsc, blQesq, iJfjgsj, blYbsq, ref dtTimeKssj, ref je, strEm);
-                                    }
-                                    else
-                                    {
-                                        AddHourFee(ref dtTimeKssj, ref je, strEm);
-                                    }
-                                }
-                                else if (strSm.Length >= 4 && strSm[0].Trim().Length > 1 && strSm[1].Trim().Length > 1 && dtTimeKssj.Hour > DataConversion.GetValueInt(strSm[0].Substring(0, 2)) && !(dtTimeKssj.Hour > DataConversion.GetValueInt(strSm[1].Substring(0, 2)))) //周六
-                                {
-                                    if (drLx["FjmxLx"].ToString() == "包房") //包房 就要将(开台以来所有时段的时间累加待用)
-                                    {
-                                        iFkstzsc = CalculateFee(iFkstzsc, blQesq, iJfjgsj, blYbsq, ref dtTimeKssj, ref je, strSm);
-                                    }
-                                    else
-                                    {
-                                        AddHourFee(ref dtTimeKssj, ref je, strSm);
-                                    }
-                                }
-                                else //不在任何时段不计费，跳到下一整点
-                                {
-                                    // Jumps to the next full hour. Building it from Date keeps
-                                    // hour 23 valid: 23:40 becomes 00:00 of the next day.
-                                    dtTimeKssj = dtTimeKssj.Date.AddHours(dtTimeKssj.Hour + 1);
-                                }
-
                             }
                             #endregion
-                            #region 当前价格超过上限就取上限
-                            // The cap is applied before rounding. For example, 125.6 with a cap of
-                            // 120 gives 120. Without Scsx set, there is no cap at all.
-                            bool blScsx = DataConversion.GetValueBool(drLx["Scsx"]);
-                            decimal dScsxj = DataConversion.GetValueDecimal(drLx["Scsxj"]);
-
-                            if (blScsx && (dScsxj < je))
-                            {
-                                je = dScsxj;
-                            }
-
-                            if (DataConversion.GetValueBool(drLx["Zhecd"])) //折后价四舍五入
-                            {
-                                // AwayFromZero makes halves go up: 2.5 gives 3, not the banker's
-                                // 2.
-                                je = Math.Round(je, MidpointRounding.AwayFromZero); //四舍五入
-                            }
-
-                            // When both flags are set, rounding runs first and flooring second. So
-                            // 12.5 becomes 13 and stays 13, while 12.7 with only Zhjm set becomes
-                            // 12.
-                            if (DataConversion.GetValueBool(drLx["Zhjm"])) //折后价进埋
-                            {
-                                je = Math.Floor(je); //向下舍入 含义 : 返回小于或等于指定数字的最大整数。
-                            }
-                            #endregion
+                            //当前价格超过上限就取上限, 再四舍五入、进埋
+                            je = ApplyChargeLimits(drLx, je);
 
                             //原价、折后价都给当前价格
                             drHyGdmx["Yfje"] = je;
@@ -647,5 +589,86 @@
         }
         #endregion
 
+        #region 计费时段
+        /// <summary>
+        /// 获取计费类型的时段设置, 顺序即优先级: 节假日 Jjr, 周五 Fum, 周二~周五 Em, 周六 Sm
+        /// </summary>
+        private static string[][] GetChargeWindows(DataRow drLx)
+        {
+            return new[]
+            {
+                drLx["Jjr"].ToString().Split(','),
+                drLx["Fum"].ToString().Split(','),
+                drLx["Em"].ToString().Split(','),
+                drLx["Sm"].ToString().Split(',')
+            };
+        }
+
+        /// <summary>
+        /// 查找覆盖该小时的第一个计费时段, 没有则返回 null
+        /// </summary>
+        private static string[] FindChargeWindow(string[][] chargeWindows, int iHour)
+        {
+            for (int i = 0; i < chargeWindows.Length; i++)
+            {
+                // Only the first window (节假日) includes its start hour. The others begin
+                // after it.
+                if (IsInChargeWindow(chargeWindows[i], iHour, i == 0))
+                {
+                    return chargeWindows[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 该小时是否在计费时段内
+        /// </summary>
+        private static bool IsInChargeWindow(string[] strWindow, int iHour, bool blStartInclusive)
+        {
+            // Only the hour is tested, never the date. A window needs at least four parts, and
+            // the first two need at least two characters. Their first two characters are read
+            // as the start and end hour, and the end hour is inclusive.
+            if (strWindow.Length < 4 || strWindow[0].Trim().Length <= 1 || strWindow[1].Trim().Length <= 1)
+            {
+                return false;
+            }
+            int iStart = DataConversion.GetValueInt(strWindow[0].Substring(0, 2));
+            int iEnd = DataConversion.GetValueInt(strWindow[1].Substring(0, 2));
+            bool blStarted = blStartInclusive ? iHour >= iStart : iHour > iStart;
+            return blStarted && !(iHour > iEnd);
+        }
+
+        /// <summary>
+        /// 当前价格超过上限就取上限, 再按计费类型四舍五入、进埋
+        /// </summary>
+        private static decimal ApplyChargeLimits(DataRow drLx, decimal je)
+        {
+            // The cap is applied before rounding. For example, 125.6 with a cap of
+            // 120 gives 120. Without Scsx set, there is no cap at all.
+            bool blScsx = DataConversion.GetValueBool(drLx["Scsx"]);
+            decimal dScsxj = DataConversion.GetValueDecimal(drLx["Scsxj"]);
+
+            if (blScsx && (dScsxj < je))
+            {
+                je = dScsxj;
+            }
+
+            if (DataConversion.GetValueBool(drLx["Zhecd"])) //折后价四舍五入
+            {
+                // AwayFromZero makes halves go up: 2.5 gives 3, not the banker's 2.
+                je = Math.Round(je, MidpointRounding.AwayFromZero); //四舍五入
+            }
+
+            // When both flags are set, rounding runs first and flooring second. So
+            // 12.5 becomes 13 and stays 13, while 12.7 with only Zhjm set becomes 12.
+            if (DataConversion.GetValueBool(drLx["Zhjm"])) //折后价进埋
+            {
+                je = Math.Floor(je); //向下舍入 含义 : 返回小于或等于指定数字的最大整数。
+            }
+            return je;
+        }
+        #endregion
+
     }
 }
